Opening a project that is already at the latest version still sends it through the full project converter. The converter is asked to convert every loaded project to the latest version, and whether conversion is needed is worked out once for the acceptance check and probably again inside the converter. Most opened projects are already current, so every load pays for a conversion pass that has nothing to do. Up-to-date projects should skip conversion entirely. Outdated projects should behave exactly as they do now: refused when conversion is not allowed, converted otherwise.

TryLoadMpr is the single path every project load goes through: LoadMpr forwards to it with the default acceptConversion of true. After the database is read into a Project, the method does two things with conversion. First it evaluates project.ConversionNeeded() together with acceptConversion and returns the failure "Conversion needed, but not allowed" when an outdated project may not be converted. Then, without any condition, it calls project.ConvertProject(mprFilePath, ConversionMode.ToLatest) and throws InvalidOperationException if that returns false. The comment says so directly: the conversion runs for every loaded project, including ones that need no conversion.

That unconditional call is the weakness. For a current project the converter can only confirm that there is nothing to do. It still receives the file path and a mode, so it probably sets up its conversion machinery and walks the project's version state before reaching that conclusion. This happens on every open. In a conversion tool, where projects are likely opened in batches, that cost adds up. The answer is already available one line earlier, because ConversionNeeded() has just been evaluated for the acceptance check and then thrown away.

My plan is to evaluate ConversionNeeded() once, keep the result in a local, and use it in both conditions. The acceptance check becomes a test of that local and acceptConversion. The conversion is guarded by the same local, so ConvertProject runs only when the project is outdated. Writing the guard as conversionNeeded && !project.ConvertProject(...) keeps the existing throw in one place. Short-circuiting means the converter is never invoked for a current project, and for an outdated one the false-result behaviour stays exactly as it is.

I considered moving the decision further forward. One option was to use the metadata retriever to check the version before opening the database, so that a refused conversion would not need a full load. But "version accepted by the modeler version provider" and "project needs conversion" are two different questions. Nothing here maps one onto the other, and treating them as the same could reject or admit the wrong projects. Reusing the project's own ConversionNeeded() answer keeps the decision identical to today's. It only stops asking a second time, and stops doing work that answer already rules out.

The ordering in the rest of the method stays as it is. The project manager's Project is still set after the conversion step and before Postprocessor.PostprocessProjectStatic runs. Postprocessing still happens for every loaded project. Only the converter invocation becomes conditional.

Here is a current project loaded through LoadMpr. Today ConversionNeeded() returns false, so the acceptance check passes. ConvertProject is then called anyway and presumably returns true, after which the project becomes current and is postprocessed. With the new lines, ConversionNeeded() is evaluated once, returns false, the acceptance check passes, the converter is skipped, and the same project becomes current and is postprocessed. The result is the same with one converter pass fewer.

Now an outdated project loaded through TryLoadMpr with acceptConversion false. Today and afterwards alike, the method returns the failure "Conversion needed, but not allowed" and never reaches the converter. With acceptConversion true, both versions call ConvertProject with ConversionMode.ToLatest. If it returns false, both throw InvalidOperationException with "The project could not be converted".

One observable difference remains, and I accept it deliberately. If ConvertProject would have returned false for a project that ConversionNeeded() reports as current, today's code throws and the new code loads the project. That combination would mean the two methods disagree about the project's state. A current project is exactly the case where no conversion failure should arise, so the new behaviour is the more sensible one. Any side effects ConvertProject might have had on a current project also disappear. That is probably nothing, but it is worth confirming against the converter's implementation.

Two comments become false and need mending. The one above the conversion call describes it as running for every loaded project, so it now has to say that only outdated projects reach the converter. It also keeps the note that a false result throws instead of returning a failure. The file header describes loading as converting the project to the latest version, which needs to say that an outdated project is converted and a current one skips the converter. I also add a short comment on the hoisted local explaining that it serves both checks. The comment on LoadMpr, that a project needing conversion is converted, stays true as written.

Tests should pin down four cases. A project reporting no conversion needed loads successfully, becomes the project manager's current project, and never has ConvertProject invoked. An outdated project with acceptConversion false yields the failure with the exact existing message. An outdated project with acceptConversion true is converted with ConversionMode.ToLatest. A converter returning false for an outdated project still produces the InvalidOperationException. A fifth assertion, that ConversionNeeded() is called exactly once per load, guards against the double evaluation creeping back.

@@ -2,8 +2,9 @@
  * Reads, version-checks, loads and saves mpr project files. A version check retrieves the file's
  * metadata and asks the modeler version provider whether its product version is accepted; failed
  * retrievals and rejected versions become InvalidOperationException. Loading opens the file
- * through the database manager, converts the project to the latest version, makes it the project
- * manager's current project and postprocesses it. Saving runs the project saver while the file's
+ * through the database manager, converts an outdated project to the latest version (a project
+ * that is already current skips the converter), makes it the project manager's current project
+ * and postprocesses it. Saving runs the project saver while the file's
  * directory is allowed by the file system.
  */
 namespace Zenranix.MelroDex.Convert;
@@ -110,16 +111,21 @@
             return Result.Failure<IProject>(e);
         }
 
+        // Whether the project is outdated is determined once and reused for both the acceptance
+        // check and the conversion below.
+        var conversionNeeded = project.ConversionNeeded();
+
         // With acceptConversion false, an outdated project is reported as a failure before
         // conversion is attempted.
-        if (project.ConversionNeeded() && !acceptConversion)
+        if (conversionNeeded && !acceptConversion)
         {
             return Result.Failure<IProject>("Conversion needed, but not allowed");
         }
 
-        // Runs for every loaded project, including ones that need no conversion. A false result
-        // throws instead of returning a failure.
-        if (!project.ConvertProject(mprFilePath, ConversionMode.ToLatest))
+        // Only an outdated project goes through the converter; a project that is already at the
+        // latest version skips it entirely, which keeps opening current projects cheap. A false
+        // result throws instead of returning a failure.
+        if (conversionNeeded && !project.ConvertProject(mprFilePath, ConversionMode.ToLatest))
         {
             throw new InvalidOperationException("The project could not be converted");
         }
